When one pass over the field turns several large matches into bombs, every bomb's figure animation asks for the next game iteration as it ends. The first to end starts an iteration while other bombs are still caught and their slots locked, and each later one asks again. A pass should ask exactly once, after its last figure has finished and its own removals are all done. Each bomb and its slots should still be freed as soon as their own animation ends. A figure that reports its end twice should count once, and a pass without bombs should still request nothing.

The command runs each time MainIterationSignal fires, and one run handles every match the finder returns. For a match of four or more slots in an unfinished game it calls ProcessBonusMatch, which locks the chip slots, puts a bomb in place, catches it, and fires _figureRemovingSignal with a callback. That callback goes to OnRemoveFigure, which releases the bomb, releases the slots, and then fires _requestGameIterationSignal.

The trouble is that the callback knows only its own match. Nothing in OnRemoveFigure can tell whether another figure from the same run is still playing, so it always requests an iteration. With one large match that is right. With two or more, the number of requests equals the number of figures, and only the last one comes when the board is really ready.

Take a run with one match of four chips and another of five. Today the first callback frees its bomb and four slots and requests an iteration, although the other bomb is still caught and five slots are still locked. The second callback then frees the rest and requests again. That makes two requests, the first of them against a half-locked field. A request probably leads back to MainIterationSignal, so the early one lets the field be processed too soon.

There is a second, quieter form of the same fault. The figure signal is fired inside the loop over matches, before the queued reactions are removed and LastReactions is cleared. If a listener calls back at once, for instance because it has nothing to animate, the request goes out while this command is still in the middle of its own work. Whether any listener does so today still has to be checked, but the completion rule should hold either way.

So what is missing is a notion of the run as a whole. I want an object that lives for one Execute call, learns of each figure before its signal fires, hears when each one ends, and is told when Execute has nothing left to do. It requests the iteration when both conditions hold: the run is closed and no figure is playing. That is FigureBatch, created at the top of Execute and closed after the reaction queue is cleared.

I keep the batch as a local passed to ProcessBonusMatch and not as a field on the command. A field would be shared between runs if the container reuses the command instance, and a run that starts while older figures are still playing would then mix its figures with theirs. With a local, each lambda captures the batch it belongs to, and the question of how long the command lives does not matter.

One alternative is to prepare all bombs first and fire every figure signal at the end of Execute. The total would then be known up front and no closing step would be needed. It would, however, move the figure signals behind the plain matches and the reactions, and listeners could notice that order. Keeping the signal where it is and closing the batch afterwards gives the same guarantee without reordering anything.

Another option is to hold back all the releases until the last figure ends. I reject it because it would keep a finished bomb caught and its slots locked for no benefit to that bomb. The early release is today's behaviour and is harmless in itself; it is the early request that causes the problem. So each figure frees its own things the moment it reports, and only the request waits.

The two lists and the bomb are currently separate locals, and of these the slot list and the bomb travel into the closure. I gather them in a small Figure class: AddChip records the chip and slot and locks the slot, SetBonus records the bomb and catches it, and Release undoes both. Locking and unlocking then sit side by side, and the batch has a single thing to track. The sequence in ProcessBonusMatch stays as it is: the lock comes before the silent removal, and the catch comes after the bomb is set in its slot.

Within Release I keep the bomb first and the slots second, as OnRemoveFigure does now. The signal also still receives an array of chips, the bomb, the previous element and a callback, so its listeners need no change. The chips are copied with ToArray at the moment of firing, just as before.

The batch keeps a list of playing figures and not a bare counter. With a counter, a callback invoked twice by one figure would stand in for another that is still running, and the request would go out early again. Removing the figure from a list makes the second call find nothing and return. Today a repeated call would release the bomb and slots a second time and request once more, so this is a small visible difference, and I think the right one.

A run that spawns no bomb needs care. Today such a run fires no request from this command, since only the figure callback does. Closing an empty batch would satisfy "nothing is playing", so the batch also remembers whether any figure was ever added. With only a three-slot match, Close sees that none was, and stays silent. Whatever moves the game on after a plain removal keeps doing so untouched.

With the four and five chip matches again, the new flow is this: both figures join the batch, Close finds two playing and does nothing. The first callback frees the first bomb and four slots, and one figure remains, so no request goes out. The second frees the other bomb and five slots, the list is empty, and one request fires. If both callbacks arrive immediately, both figures are freed inside the loop and Close makes the single request, after LastReactions is cleared.

Tests should pin down the request count and its timing: one figure gives one request after its release; two figures give none after the first callback and one after the second, in either order of finishing; an immediate callback gives one request, with the reaction queue already empty; a run without bombs gives none; and a repeated callback from the first of two figures does not trigger the request. The header comment says that the callback itself requests the next iteration, which stops being true, so it has to be reworded along with the comment that names OnRemoveFigure.

@@ -1,9 +1,9 @@
 /*
  * Removes the current matches and any queued reactions. While the game runs, a match of four or
  * more slots spawns a bomb in one of its slots. Its chips are removed silently and their slots
- * locked against falling. The figure animation's callback then releases the bomb and the slots and
- * requests the next iteration. Smaller matches, and all matches once the game is finished, are
- * removed normally.
+ * locked against falling. Each figure animation's callback then releases its own bomb and slots,
+ * and the next iteration is requested once, after the last figure of the pass has finished.
+ * Smaller matches, and all matches once the game is finished, are removed normally.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -33,12 +33,13 @@
         public void Execute()
         {
             var matches = _matchFinder.GetMatches();
+            var figures = new FigureBatch(_requestGameIterationSignal);
 
             foreach (var match in matches)
             {
                 // Once the game is finished, large matches are removed plainly and spawn no bombs.
                 if (!_game.Finished && match.Slots.Length >= 4)
-                    ProcessBonusMatch(match);
+                    ProcessBonusMatch(match, figures);
                 else
                 {
                     var options = new RemoveElementOptions();
@@ -63,12 +64,15 @@
             }
             
             _game.LastReactions.Clear();
-        }
-
-        private void ProcessBonusMatch(Match match)
-        {
-            var chips = new List<Chip>();
-            var slots = new List<Slot>();
+
+            // Everything of this pass is removed by now, so the next iteration only has to wait for
+            // the figures that are still playing.
+            figures.Close();
+        }
+
+        private void ProcessBonusMatch(Match match, FigureBatch figures)
+        {
+            var figure = new Figure();
             var removeOptions = new RemoveElementOptions();
             var silentOptions = removeOptions;
             silentOptions.Silent = true;
@@ -77,11 +81,9 @@
             {
                 if (slot.Element is Chip chip)
                 {
-                    chips.Add(chip);
-                    slots.Add(slot);
                     // Locks the slot so nothing falls into it while the figure animation plays;
-                    // OnRemoveFigure unlocks it.
-                    slot.LockFall();
+                    // Figure.Release unlocks it.
+                    figure.AddChip(chip, slot);
                     
                     _removeElementSignal.Fire(slot.Element, silentOptions);
                 }
@@ -115,12 +117,14 @@
             
             spawningSlot.SetElement(bonusElement);
             // The bomb stays caught until the figure animation calls back.
-            bonusElement.Catch();
+            figure.SetBonus(bonusElement);
             
             prevElement?.Dispose();
             
-            _figureRemovingSignal.Fire(chips.ToArray(), bonusElement, prevElement,
-                () => OnRemoveFigure(bonusElement, slots.ToArray()));
+            // Joins the batch before the signal is fired, as a listener may call back at once.
+            figures.Add(figure);
+            _figureRemovingSignal.Fire(figure.Chips.ToArray(), bonusElement, prevElement,
+                () => figures.Finish(figure));
         }
 
         /// <summary>
@@ -138,16 +142,83 @@
             return match.Center;
         }
 
-        private void OnRemoveFigure(IElement bonusElement, Slot[] slots)
-        {
-            bonusElement.Release();
-            
-            foreach (var slot in slots)
-            {
-                slot.ReleaseFall();
-            }
-            
-            _requestGameIterationSignal.Fire();
+        /// <summary>
+        /// A large match turning into a bomb: its chips, the slots locked meanwhile and the bomb.
+        /// </summary>
+        private class Figure
+        {
+            public readonly List<Chip> Chips = new List<Chip>();
+            private readonly List<Slot> _slots = new List<Slot>();
+            private IElement _bonusElement;
+
+            public void AddChip(Chip chip, Slot slot)
+            {
+                Chips.Add(chip);
+                _slots.Add(slot);
+                slot.LockFall();
+            }
+
+            public void SetBonus(IElement bonusElement)
+            {
+                _bonusElement = bonusElement;
+                _bonusElement.Catch();
+            }
+
+            public void Release()
+            {
+                _bonusElement.Release();
+
+                foreach (var slot in _slots)
+                {
+                    slot.ReleaseFall();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The figures of one Execute call. Each is released as soon as its own animation ends; the
+        /// next iteration is requested once, when the batch is closed and no figure is playing.
+        /// </summary>
+        private class FigureBatch
+        {
+            private readonly RequestGameIterationSignal _requestGameIterationSignal;
+            private readonly List<Figure> _playing = new List<Figure>();
+            private bool _hasFigures;
+            private bool _closed;
+
+            public FigureBatch(RequestGameIterationSignal requestGameIterationSignal)
+            {
+                _requestGameIterationSignal = requestGameIterationSignal;
+            }
+
+            public void Add(Figure figure)
+            {
+                _hasFigures = true;
+                _playing.Add(figure);
+            }
+
+            public void Finish(Figure figure)
+            {
+                // A repeated callback must not count for a figure that is still playing.
+                if (!_playing.Remove(figure))
+                    return;
+
+                figure.Release();
+                RequestIterationIfDone();
+            }
+
+            public void Close()
+            {
+                _closed = true;
+                RequestIterationIfDone();
+            }
+
+            private void RequestIterationIfDone()
+            {
+                // A pass without figures requests nothing.
+                if (_closed && _hasFigures && _playing.Count == 0)
+                    _requestGameIterationSignal.Fire();
+            }
         }
     }
 }
